The object settings tests only cover renaming a column and hiding one. Nothing checks that a hidden column can be shown again. If the settings window lost the stored flag on reopening, or the objects tab and the object dialog kept the column hidden after it is re-enabled, no test would catch it. Add a case where property3 is hidden, the window is reopened and the column is shown again.

As far as I can tell, the object settings coverage so far drives the settings window in one direction only. It opens the window through button_object_settings, changes cells in the dGV grid, saves, and checks the result in objects_column, in DGV_objects and in the Add_objects dialog. The sequence ends with the column hidden. Reversing a setting is never exercised. That path is where a form can fail without any sign: it may not read the stored flag back, it may keep a stale visible state on the grid column, or the dialog may lay out its text boxes only once.

I add a separate fact instead of extending the existing one. The existing test already ends by renaming objects_column away to provoke errors, so appending more steps there would mix two concerns. A fresh Start() also gives a clean seeded database, so the new test does not depend on what another test leaves behind. I follow the same row convention: row 2 of the settings grid is property3.

The new case runs in three stages. First it hides property3, saves, and pins the stored value. The existing test reads visible as 0 through CONCAT_WS, so a plain SELECT of the single column should probably give "0". Second, it reopens the window and asserts that the object_visible cell comes back unchecked. I read the cell through Convert.ToBoolean because the cell value may be a bool or a value bound from the database, and comparing the object directly to false would be brittle. It then checks the box again and saves, and the stored value must become "1". Third, DGV_objects must show the property3 column again. The objects list must still hold the two seeded entries, because reapplying settings reloads the objects and must not double the list. The Add_objects dialog must show tB_property3 again.

For the example values: after the first save, SELECT visible for property3 gives "0", and the reopened window's row 2 checkbox reads false. After the second save, the same query gives "1", grid.Columns["property3"].Visible is true, and objectsList.Count is 2. Without this case, a form that ignored a true flag would still pass every existing assertion, because none of them ever expects a column to be visible after being hidden. The only ones that come close check property4, which was never touched.

Both settings Modal calls rely on button_save closing the window, the same way the existing test relies on it. The dialog check closes the dialog explicitly. The test ends with Assert.Empty(Errors) so that any error window raised while re-reading the settings fails the case. No helpers change. The case uses only Start, Modal, Click, Find, Grid, Sql and Errors, which the file already uses.

@@ -235,5 +235,42 @@
                 Assert.Equal(new[] { "Ошибка получения", "Ошибка получения", "Ошибка получения" }, Errors);
             }
         }
+
+        [Fact]
+        public void ObjectSettings_HiddenColumnShownAgain_FollowedByTabAndDialog()
+        {
+            using (var f1 = Start())
+            {
+                // Row 2 is property3; hide it first.
+                Modal(() => Click(f1, "button_object_settings"), f =>
+                {
+                    Find<DataGridView>(f, "dGV").Rows[2].Cells["object_visible"].Value = false;
+                    Find<Button>(f, "button_save").PerformClick();
+                });
+                Assert.Equal("0", Sql("SELECT visible FROM objects_column WHERE column_name = 'property3'"));
+
+                // Reopening reads the stored flag back, so the box starts unchecked; checking it shows the column again.
+                Modal(() => Click(f1, "button_object_settings"), f =>
+                {
+                    var dgv = Find<DataGridView>(f, "dGV");
+                    Assert.False(Convert.ToBoolean(dgv.Rows[2].Cells["object_visible"].Value));
+                    dgv.Rows[2].Cells["object_visible"].Value = true;
+                    Find<Button>(f, "button_save").PerformClick();
+                });
+                Assert.Equal("1", Sql("SELECT visible FROM objects_column WHERE column_name = 'property3'"));
+
+                var grid = Grid(f1, "DGV_objects");
+                Assert.True(grid.Columns["property3"].Visible);
+                // Reapplying the settings again must not double the list.
+                Assert.Equal(2, f1.objectsList.Count);
+
+                Modal(() => Click(f1, "Add_objects"), f =>
+                {
+                    Assert.True(Find<TextBox>(f, "tB_property3").Visible);
+                    f.Close();
+                });
+                Assert.Empty(Errors);
+            }
+        }
     }
 }
